Copying a chart to the clipboard and saving it to a file each spell out the same PNG encoding steps. A later change to the image format could reach only one of them. Have the encoding stated once, with both operations behaving exactly as they do now.

Both GrafikKopieren overloads build a PngBitmapEncoder, add one frame created from rtb and save it. The only difference in those three statements is the target: ms, a MemoryStream, for the clipboard, and fs, a FileStream opened with FileMode.Create, for the file. Nothing ties the two copies together, so setting an encoder option such as interlacing in one place would leave clipboard and file output quietly different.

I move just those three statements into a private helper, AlsPngSchreiben, which takes the bitmap and a Stream. Both stream types fit that parameter, and BitmapSource is enough for the bitmap because BitmapFrame.Create accepts it. I considered letting the helper take the chart and render it too, but then rendering in the file overload would happen after the file is opened. With FileMode.Create, a failed render would by then have truncated an existing image. Passing the finished rtb keeps rendering ahead of the open. Routing the clipboard through a temporary file would also share code, but it adds disk access for no gain.

The helper must not dispose the stream or move it back. The clipboard overload still needs ms afterwards, since it rewinds it for the decoder, and each caller's using block remains the owner. I put that in the helper's comment, because someone might otherwise tidy it with a using of their own. The public signatures stay put, so the measurement view model, which calls the overload that takes only a chart, needs no adjustment.

Take a 450 by 300 pixel bitmap. Today the clipboard path writes a one-frame PNG of that size into ms, and the file path writes the same into fs; through the helper both streams receive the same single frame from the same encoder type with default settings. An existing file at the target path is still overwritten. A test worth having decodes the saved file, checks for one frame with the expected pixel size, and confirms that a MemoryStream is still readable after the helper returns.

@@ -19,9 +19,7 @@
             RenderTargetBitmap rtb = RenderToTargetBitmap(chart);
             using (var ms = new MemoryStream())
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                encoder.Save(ms);
+                AlsPngSchreiben(rtb, ms);
                 // The stream is rewound so the decoder reads the PNG from its start. OnLoad makes
                 // it decode fully during EndInit, so the stream can be disposed when the using
                 // block ends.
@@ -45,10 +43,17 @@
             // FileMode.Create overwrites an existing file at that path.
             using (var fs = new FileStream(file, FileMode.Create))
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                encoder.Save(fs);
+                AlsPngSchreiben(rtb, fs);
             }
+        }
+
+        // Encodes the bitmap as a single-frame PNG into the stream. The stream is neither rewound
+        // nor closed here; both are left to the caller.
+        private static void AlsPngSchreiben(BitmapSource bitmap, Stream stream)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Save(stream);
         }
 
         private static RenderTargetBitmap RenderToTargetBitmap(SfChart chart)
